What each charting axis for collected parking means is spelled out twice: once for how tickets are grouped and once for the heading shown to the user. Both fall back silently to the day, so an axis added to only one would show data under the wrong heading. Keep each axis's grouping and heading together, with today's queries and headings unchanged.

Cobrado and RotuloEje each carry their own switch over EjeCobroEstacionamiento. The first picks the SQL expression that classifies a ticket, the second picks the text that names that classification. They name the same three members, Hora, Cajero and Tarifa, and both leave the day to the discard branch. These are two halves of one definition, and nothing ties them together except whoever edits them remembering to visit both.

The discard branch is what makes this worth fixing. If a new axis gets a grouping expression in Cobrado but no entry in RotuloEje, the code compiles, the query groups by the new axis, and the heading says "Día". The opposite slip gives a correct heading over rows grouped by date. The collection form uses RotuloEje both for the heading of its Grupo column and for the text of its axis options, so the mismatch would go straight to the user with no error.

I want a single private switch, DefinicionEje, that returns a named tuple with Rotulo and Grupo for each axis. Cobrado reads Grupo from it and RotuloEje reads Rotulo, so a branch cannot be written without supplying both values. A static dictionary would also pair them, but it would need separate handling for a value without an entry, whereas the switch keeps the existing fallback in the same form. A dedicated record type seems too much for two strings that never leave this class. Making the discard branch throw would expose a forgotten axis sooner, but it changes what callers get today, so I leave it alone.

The results stay the same. For EjeCobroEstacionamiento.Hora, the grouping is the RIGHT(N'0' + CAST(DATEPART(HOUR, b.FechaSalida) ...)) expression and the heading is "Hora de salida", both now and afterwards; the only difference is that they come out of one branch. For a value outside the named members, such as (EjeCobroEstacionamiento)99, the present switches give the CONVERT expression with style 23 and "Día", and the shared discard branch gives that same pair. The local grupo keeps its name and its value, so the query text that follows it needs no adjustment. Both public signatures stay as they are, and the calls in the form keep compiling.

The comment explaining that every branch yields text, with the hour padded and the day as yyyy-mm-dd so that ORDER BY Grupo is chronological, belongs with the expressions, so it has to go where they go. The expressions also depend on the aliases b and us, which is obvious while they sit inside Cobrado but less so outside it, so the summary of DefinicionEje should state it. A test should pin, for every enum member and one undefined value, the exact heading and the grouping expression contained in the text Cobrado returns; comparing the full query for each axis before and after would be the strictest check.

@@ -60,15 +60,7 @@
     /// promedio de minutos.</summary>
     public static string Cobrado(string filtro, EjeCobroEstacionamiento eje)
     {
-        // Every branch yields text. The hour is padded to "08:00" and the day uses style 23,
-        // yyyy-mm-dd, so ORDER BY Grupo sorts them in chronological order.
-        string grupo = eje switch
-        {
-            EjeCobroEstacionamiento.Hora => "RIGHT(N'0' + CAST(DATEPART(HOUR, b.FechaSalida) AS NVARCHAR(2)), 2) + N':00'",
-            EjeCobroEstacionamiento.Cajero => "ISNULL(us.Nombre, N'(sin cajero)')",
-            EjeCobroEstacionamiento.Tarifa => "CASE WHEN b.NombreTarifa = N'' THEN N'(sin tarifa)' ELSE b.NombreTarifa END",
-            _ => "CONVERT(NVARCHAR(10), CAST(b.FechaSalida AS DATE), 23)",
-        };
+        string grupo = DefinicionEje(eje).Grupo;
         return $@"
 SELECT g.Grupo,
        COUNT(*)                                           AS Boletos,
@@ -90,11 +82,22 @@
     }
 
     /// <summary>El título de la gráfica (el rubro del eje elegido).</summary>
-    public static string RotuloEje(EjeCobroEstacionamiento eje) => eje switch
+    public static string RotuloEje(EjeCobroEstacionamiento eje) => DefinicionEje(eje).Rotulo;
+
+    /// <summary>Cada eje de la gráfica en un solo lugar: su rótulo y la expresión SQL que clasifica
+    /// el boleto (usa los alias <c>b</c>, el boleto, y <c>us</c>, quien lo cobró). El eje que no
+    /// tenga rama propia se agrupa por día.</summary>
+    private static (string Rotulo, string Grupo) DefinicionEje(EjeCobroEstacionamiento eje) => eje switch
     {
-        EjeCobroEstacionamiento.Hora => "Hora de salida",
-        EjeCobroEstacionamiento.Cajero => "Cobró",
-        EjeCobroEstacionamiento.Tarifa => "Tarifa",
-        _ => "Día",
+        // Every Grupo yields text. The hour is padded to "08:00" and the day uses style 23,
+        // yyyy-mm-dd, so ORDER BY Grupo sorts them in chronological order.
+        EjeCobroEstacionamiento.Hora => ("Hora de salida",
+            "RIGHT(N'0' + CAST(DATEPART(HOUR, b.FechaSalida) AS NVARCHAR(2)), 2) + N':00'"),
+        EjeCobroEstacionamiento.Cajero => ("Cobró",
+            "ISNULL(us.Nombre, N'(sin cajero)')"),
+        EjeCobroEstacionamiento.Tarifa => ("Tarifa",
+            "CASE WHEN b.NombreTarifa = N'' THEN N'(sin tarifa)' ELSE b.NombreTarifa END"),
+        _ => ("Día",
+            "CONVERT(NVARCHAR(10), CAST(b.FechaSalida AS DATE), 23)"),
     };
 }
